The optic nerve head reader takes the RNFL profile, quadrant, clock-hour and rim values as they stand, so a NaN, infinite or negative thickness reaches callers as a measurement, although the single numbers from the result XML are already held to finite and non-negative. When one of the three required lists has the wrong size, the failure detail also calls it missing, which misleads whoever investigates.

Unusable required values should fail the read as an unexpected shape, and an unusable rim profile should be left empty. The detail should say what is wrong with each required list. Good files must read as before.

The reader gets its numbers in two ways, and they are not held to the same standard. A single number from the result XML goes through `Number`, which returns a value only when it parses, is not infinite and satisfies `value >= 0`; NaN fails that last comparison, so it is refused too. The lists of samples go through `Doubles`, which checks that the blob exists and has the right byte length and then converts every eight bytes. Nothing there looks at what the bytes turn into.

That is a real gap, because any eight bytes make some double. A length check shows that the file holds four quadrant values, not that they are four thicknesses. NaN, an infinity or a negative number comes through, is stored in `QuadrantsUm`, and passes the null test that follows, since that test only asks whether an array came back. The result then looks like a success with a nonsense measurement inside it.

There is a second fault in the same path. `Doubles` returns null for an absent blob, for one of the wrong length and for one that does not read back whole. `Count` then turns null into "missing", and otherwise prints the array length. As an array is only ever returned with exactly the requested number of values, `Count` can never print an unexpected length. The detail text appears to report the sizes found, but it reports either the expected size or "missing".

Take a quadrants blob of 32 bytes whose third value is NaN, with the other two lists sound. Today `blob.Length != count * 8L` is false, since 4 times 8 is 32, so the array comes back, no failure is set there, and the facts carry NaN for that quadrant. With the new lines the list is refused, `QuadrantsUm` is null, the failure is `UnexpectedShape`, and the detail reads "profile 256 quadrants 1 of 4 unusable, first at index 2 (NaN) clock hours 12".

Now take a clock-hour blob of 64 bytes, eight doubles where twelve are expected. Today the read already fails with `UnexpectedShape`, but the detail says "profile 256 quadrants 4 clock hours missing". Anyone reading that goes looking for an absent tag. With the new lines the failure is the same and the last part becomes "clock hours wrong size (64 bytes, not 96)", which points at the actual difference.

I want one rule for what counts as a measurement, not two that can drift apart. So I move the condition in `Number` into a small predicate, `IsMeasure`, and use it for both the XML numbers and the samples. I write the NaN case out, even though the comparison with zero already excludes it, because the rule now stands alone and should be readable without that piece of floating-point knowledge. `Number` still accepts and refuses exactly what it does now.

The reason for a refusal has to come from `Doubles`, since that is the only place that still knows it. By the time the failure text is built there is only null left. An `out string state` carries it, which suits a file that already uses out variables, and it lets the failure line join three ready descriptions. Looking up the blobs again from the failure branch would repeat the length test and could end up disagreeing with it.

I considered repairing samples, by turning a bad one into zero or filling it from its neighbours. That would invent a thickness the file does not state, and a zero reads as a finding. Keeping the list and marking bad samples would need a different type for the facts, and every consumer would have to know about it. Refusing the list is how this method already treats a blob it does not trust.

For the three required lists, refusal means the whole read fails, because the existing null test already says the facts are not complete without them. `UnexpectedShape` is the closest of the outcomes this branch uses. It is a little broad for a bad value in a blob of the right size, but the detail makes the distinction, and a separate failure value would probably oblige code elsewhere to handle it.

The rim profile is different. It is read after the required check, and a null there is already let through without a failure. I keep that: a rim profile with an unusable sample becomes null, just as one with the wrong length does now, and the rest of the facts survive. Its description is discarded, because no failure text is built for it. A caller will notice that such a profile is now absent where before it arrived with the bad value inside.

Negative values are the one point that deserves a check against real files. If the writing device ever uses a negative number to mark a gap in the profile, such a file would now be refused, where today the negative value passes as a thickness. I think refusal is right, because the reader already treats a negative XML number as not stated, but it still has to be checked. I set no upper limit, since nothing in these lines gives one.

Edge values fall out simply. Zero is accepted, and so is negative zero, because it compares equal to zero. With several bad samples the text gives how many there are and names only the first, so a profile that is entirely NaN yields one short phrase and not 256 of them. The index counts from zero. All numbers are formatted with the invariant culture, as `Count` does now, so the detail does not vary with the machine.

For a caller the signatures stay the same. The disc page writer calls `Read` with a path and reads a result, and it still compiles as it stands. For sound lists the arrays hold the same values in the same order. What changes is limited to files with unusable samples, which now fail or lose the rim profile, and to the detail text when a required blob is present but unfit. An absent blob is still described as "missing", and a good list still by its plain count.

Tests should pin both sides of each rule. One NaN, one positive infinity and one -1 in each required list should give `UnexpectedShape` with the index in the detail, while a zero sample should still succeed. A short clock-hour blob should name both sizes, and an absent one should still say "missing". A rim profile with one NaN should leave `RimProfileUm` null with no failure set. A fully sound file should return its samples bit for bit, which guards the decoding loop that I leave alone.

@@ -36,19 +36,19 @@
         /// <summary>The detected disc polygon's y coordinates.</summary>
         public const uint DiscPolygonY = 0x731220u;
 
-        /// <summary>The RNFL profile, <see cref="RnflSamples"/> doubles.</summary>
+        /// <summary>The RNFL profile, <see cref="RnflSamples"/> doubles. Required, and every one a measure.</summary>
         public const uint RnflProfile = 0x731235u;
 
-        /// <summary>The rim profile, <see cref="RimSamples"/> doubles.</summary>
+        /// <summary>The rim profile, <see cref="RimSamples"/> doubles. Left empty unless every one is a measure.</summary>
         public const uint RimProfile = 0x731240u;
 
-        /// <summary>Twelve doubles, one per clock hour.</summary>
+        /// <summary>Twelve doubles, one per clock hour. Required, and every one a measure.</summary>
         public const uint ClockHours = 0x731250u;
 
-        /// <summary>Four doubles, one per quadrant.</summary>
+        /// <summary>Four doubles, one per quadrant. Required, and every one a measure.</summary>
         public const uint Quadrants = 0x731265u;
 
-        /// <summary>The profile's sample count.</summary>
+        /// <summary>The RNFL profile's sample count, and the only one taken.</summary>
         public const int RnflSamples = 256;
 
         /// <summary>The rim profile's sample count.</summary>
@@ -110,6 +110,13 @@
         /// Reads and decodes from a stream. The stream is read only while this runs:
         /// the values it keeps are copies, and the caller owns and closes the stream.
         /// </summary>
+        /// <remarks>
+        /// The RNFL profile, the quadrants and the clock hours are taken only when
+        /// every sample is finite and not negative. Otherwise the read fails as
+        /// <see cref="CirrusDiscReadFailure.UnexpectedShape"/>, and the detail says
+        /// what is wrong with each list. A rim profile that does not pass the same
+        /// test is left empty, and the rest of the facts stand.
+        /// </remarks>
         public static CirrusDiscReadResult Read(Stream stream, string pathLabel = null)
         {
             var result = new CirrusDiscReadResult();
@@ -163,17 +170,20 @@
                     facts.DiscOffsetY = (int)dy;
                 }
 
-                facts.RnflProfileUm = Doubles(stream, analysis, RnflProfile, RnflSamples);
-                facts.QuadrantsUm = Doubles(stream, analysis, Quadrants, 4);
-                facts.ClockHoursUm = Doubles(stream, analysis, ClockHours, 12);
+                // Three lists are required. Each comes back whole, with every sample
+                // a measure, or not at all and with the reason why.
+                facts.RnflProfileUm = Doubles(stream, analysis, RnflProfile, RnflSamples, out string profileState);
+                facts.QuadrantsUm = Doubles(stream, analysis, Quadrants, 4, out string quadrantsState);
+                facts.ClockHoursUm = Doubles(stream, analysis, ClockHours, 12, out string clockHoursState);
                 if (facts.RnflProfileUm == null || facts.QuadrantsUm == null || facts.ClockHoursUm == null)
                 {
                     result.Failure = CirrusDiscReadFailure.UnexpectedShape;
-                    result.Detail = "profile " + Count(facts.RnflProfileUm) + " quadrants " + Count(facts.QuadrantsUm) + " clock hours " + Count(facts.ClockHoursUm);
+                    result.Detail = "profile " + profileState + " quadrants " + quadrantsState + " clock hours " + clockHoursState;
                     return result;
                 }
 
-                facts.RimProfileUm = Doubles(stream, analysis, RimProfile, RimSamples);
+                // The rim profile is not required: an unusable one is left empty.
+                facts.RimProfileUm = Doubles(stream, analysis, RimProfile, RimSamples, out _);
 
                 int[] discX = Ints(stream, analysis, DiscPolygonX), discY = Ints(stream, analysis, DiscPolygonY);
                 if (Polygon(discX, discY))
@@ -222,7 +232,16 @@
         public static double? Number(string xml, string name)
         {
             string text = XmlValue(xml, name);
-            return text != null && CirrusText.TryParseNumber(text, out double value) && !double.IsInfinity(value) && value >= 0 ? value : null;
+            return text != null && CirrusText.TryParseNumber(text, out double value) && IsMeasure(value) ? value : null;
+        }
+
+        /// <summary>
+        /// True for a finite, non-negative number: the one rule for the numbers of
+        /// the result XML and for the samples of the blobs alike.
+        /// </summary>
+        private static bool IsMeasure(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         private static string XmlValue(string xml, string name)
@@ -244,13 +263,34 @@
             return null;
         }
 
-        /// <summary>A blob of doubles, little-endian whatever machine reads it.</summary>
-        private static double[] Doubles(Stream stream, CirrusAnalysis analysis, uint tag, int count)
+        /// <summary>
+        /// A blob of doubles, little-endian whatever machine reads it - and null
+        /// unless it holds exactly <paramref name="count"/> of them, every one a measure.
+        /// </summary>
+        /// <param name="stream">The open file.</param>
+        /// <param name="analysis">The file's decoded header and blob list.</param>
+        /// <param name="tag">The blob's tag.</param>
+        /// <param name="count">How many doubles the blob must hold.</param>
+        /// <param name="state">The sample count when the list is taken, otherwise what is wrong with it.</param>
+        private static double[] Doubles(Stream stream, CirrusAnalysis analysis, uint tag, int count, out string state)
         {
             CirrusAnalysisBlob blob = Blob(analysis, tag);
-            if (blob == null || blob.Length != count * 8L) { return null; }
+            if (blob == null)
+            {
+                state = "missing";
+                return null;
+            }
+            if (blob.Length != count * 8L)
+            {
+                state = "wrong size (" + Text(blob.Length) + " bytes, not " + Text(count * 8L) + ")";
+                return null;
+            }
             byte[] data = CirrusAnalysisReader.ReadBlob(stream, blob);
-            if (data == null || data.Length != count * 8) { return null; }
+            if (data == null || data.Length != count * 8)
+            {
+                state = "unreadable";
+                return null;
+            }
             var values = new double[count];
             var word = new byte[8];
             for (int i = 0; i < count; i++)
@@ -259,6 +299,16 @@
                 if (!BitConverter.IsLittleEndian) { Array.Reverse(word); }
                 values[i] = BitConverter.ToDouble(word, 0);
             }
+
+            // Any eight bytes make a double, so the right length alone does not
+            // make the list one of measurements.
+            string refusal = Refusal(values);
+            if (refusal != null)
+            {
+                state = refusal;
+                return null;
+            }
+            state = Text(count);
             return values;
         }
 
@@ -307,7 +357,27 @@
             return true;
         }
 
-        private static string Count(double[] values) { return values == null ? "missing" : values.Length.ToString(CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Why a list of samples is not taken, or null when every one is a measure.
+        /// Says how many are unusable and shows the first, its index counted from zero.
+        /// </summary>
+        private static string Refusal(double[] values)
+        {
+            int unusable = 0;
+            int first = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsMeasure(values[i])) { continue; }
+                if (first < 0) { first = i; }
+                unusable++;
+            }
+            if (unusable == 0) { return null; }
+            return Text(unusable) + " of " + Text(values.Length) + " unusable, first at index " + Text(first)
+                + " (" + values[first].ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>A whole number for the detail text, the same on every machine.</summary>
+        private static string Text(long value) { return value.ToString(CultureInfo.InvariantCulture); }
 
         /// <summary>The file's own word, with any character other than a letter, digit, space, dash or underscore replaced, cut to 40 characters.</summary>
         private static string Safe(string text)
